The panel tests share one panel, but waiting for a connection only checks that some strategy and some end speed are present. Whatever an earlier board left behind can satisfy that, so a test may go on to check the wrong board's panel. Please make connecting wait for the board just connected, and say what is missing when it times out. Cover reconnecting with an unsent value in a field, and switching between the XC888 and XE164 boards in both directions. The write-and-read-back, trap and graph tests should likewise not pass on a state that was already there.

The fixture's Connect sets the board kind, shows the panel, opens the connection and then polls for up to 15 seconds. The poll asks for four things: a strategy that is not null, a txtEndSpeed control, a text in it that is neither "XXXX" nor empty, and a target in state STOP. None of these says which connection they belong to. They describe a panel that shows some board, not the board that was just asked for.

That matters because one panel serves every test in the class. When a test disconnects, the panel probably keeps its strategy object and field texts until the next handshake replaces them. So on the second connection the first three conditions can already be true before the new board has sent anything, and only the target state is left to hold the wait back.

Take a field in which somebody typed 1500 on an XC888 board before the connection closed. On the next Connect the strategy is non-null, the text "1500" is neither "XXXX" nor "", and the poll succeeds at the first moment the state reads STOP. If that comes before the parameters arrive, the test reads "1500" where the board holds 2000. With a change of board kind the same gap lets a test look at the XC888 strategy while it believes it is on XE164.

The cure is to make the wait depend on what changed since the call. Connect remembers the strategy object it finds and blanks txtEndSpeed if the control exists, both before it opens the connection. The wait then demands a strategy that is not the remembered one, on top of the conditions it already has. In the example, the field is "" and the strategy equals the remembered object, so the wait holds until the handshake replaces the strategy and the field is filled again.

I considered comparing the strategy's type or the info label with the requested board instead. That would catch a switch from XC888 to XE164 but not a reconnect to the same kind, where type and label are identical and only the object differs. It would also put a table of board names into the fixture. Object identity covers both cases and needs no knowledge of the boards.

Identity alone is not quite enough either. I do not want to assume that a new strategy always comes with a fresh end speed control, because a control that outlives it would still carry the old text. Blanking the field closes that path, and the wait already treats an empty text as not ready. The write tests blank the same field on an open connection, so an empty text there is nothing new to the panel.

The very first connection needs no special handling. The remembered strategy is then probably null, and the null check runs before the comparison, so the condition is the same as today. The txtEndSpeed control may also be absent at that point, which is why the blanking step looks it up and skips it when it is not there. The order matters too: both steps have to come before the connection opens, otherwise a quick reply could be remembered as old or wiped.

A timeout in Connect today reports only that true was expected. With one more condition in the wait, that gets harder to read, so I want the condition to name the first thing still lacking: no strategy, the earlier strategy still in place, no txtEndSpeed, an unfilled text, or the wrong state. A single method returning that sentence, or null when all is well, serves as both the condition and the message, so the two cannot drift apart. It runs inside one call on the UI thread, so each answer describes one moment.

The three write-and-read-back tests repeat the same five steps: type, Set, blank, Get, wait. The new board-switching case needs them twice more, so they belong in the fixture, with one argument for the typed value and one for the text expected back. The gain test needs both, since it types 64 and expects 63.896. The two speed tests pass the same value for each.

Those tests also have a small blind spot: if the board already held the expected value, the Get would bring it back even with a Set that did nothing. The shared steps therefore begin by checking that the field does not already show the expected text. For 1500 and 1650 against an end speed of 2000 that holds. For the gain it holds unless the board's default is already at the maximum, which is unlikely. The wait keeps its default limit, and a failure now states the field, its text and the expected text in all three tests.

Two new cases pin the connection behaviour. The first types 1500 without sending it, disconnects, connects to the same XC888 kind and expects a different strategy object and an end speed of 2000. Under the present wait this could pass or fail depending on how soon STOP arrives; under the new one it reads the field only after it has been refilled.

The second runs in both directions between XC888 and XE164. It writes a speed to the first board, disconnects, connects to the other and checks the state, the info label, the strategy's full type name and the end speed of 2000. It then writes a speed to the second board and reads it back, which shows that Set and Get go through the new strategy too. I use 1500 for XC888 and 1650 for XE164 because the existing tests already show that these survive the round trip on those boards.

Two other tests accept a state without checking that it is new. The trap test waits for the reset button to be enabled and for tbSWBit3 to read "1", but never establishes that they were otherwise beforehand. It ends by waiting for the button to be disabled and the bit to read "0", so the same condition is the natural thing to require before the overspeed value goes in. It has to be a wait and not an immediate check, since a status word may still be on its way after connecting.

The graph test accepts any TraceCounter above 20. TraceManager.Instance probably lives as long as the process, so a count from an earlier run could satisfy that with nothing feeding the graph. I keep the threshold and add that the count must move on from the value read afterwards. I compare for a difference and not for growth, because the counter may start over at some point and that should not fail the test.

@@ -5,7 +5,9 @@
  * CANCOMM_BOARD environment variable, and each test's Dispose disconnects, so the next test starts
  * from DISCONNECT. Handlers already on the controller's private state and direction events are
  * detached while the fixture lives and are put back in its Dispose. Tests read the panel by
- * control name, and read its private MotorControlPanel fields by reflection.
+ * control name, and read its private MotorControlPanel fields by reflection. The panel may still
+ * show the last board after a disconnect, so the fixture's Connect waits for a strategy and an end
+ * speed that arrived with the new connection.
  */
 using System;
 using System.IO;
@@ -140,19 +142,65 @@
         public string Text(string name) { return Ui(() => Find(Panel, name).Text); }
         public TargetState State { get { return Controller.Instance.TgtState; } }
 
-        /// <summary>Connects (no reset prompt) to a board of the given kind and waits for its parameters.</summary>
+        /// <summary>
+        /// Connects (no reset prompt) to a board of the given kind and waits until the panel shows
+        /// that board: a strategy built, and an end speed filled in, since this call.
+        /// </summary>
         public void Connect(string board)
         {
             // Set before connecting so the simulated board takes this kind, for example
             // "SC,SENSORLESS,XC888".
             Environment.SetEnvironmentVariable("CANCOMM_BOARD", board);
             Ui(() => AddIn.Show(null));
+            // An earlier connection may have left its strategy and end speed on the panel. The
+            // first is remembered and the second blanked, so neither can pass for this board's.
+            object earlier = PanelField("strategy");
+            Ui(() =>
+            {
+                Control speed = Find(Panel, "txtEndSpeed");
+                if (speed != null) speed.Text = "";
+            });
             Assert.True(Ui(() => Controller.Instance.Connect(Port, false)));
-            // Up to 15 s until the strategy exists, txtEndSpeed holds a real value (neither "XXXX"
-            // nor empty) and the target is stopped.
-            Assert.True(WaitFor(() => PanelField("strategy") != null && Find(Panel, "txtEndSpeed") != null
-                && Find(Panel, "txtEndSpeed").Text != "XXXX" && Find(Panel, "txtEndSpeed").Text != ""
-                && Controller.Instance.TgtState == TargetState.STOP, 15000));
+            // Up to 15 s until nothing is missing; after that the message says what still is.
+            Assert.True(WaitFor(() => MissingSince(earlier) == null, 15000), board + ": " + MissingSince(earlier));
+        }
+
+        /// <summary>
+        /// The first thing the panel lacks to show the board just connected, or null when it lacks
+        /// nothing; earlier is the strategy the panel had before connecting.
+        /// </summary>
+        private string MissingSince(object earlier)
+        {
+            return Ui(() =>
+            {
+                object strategy = PanelField("strategy");
+                if (strategy == null) return "no strategy was built";
+                if (strategy == earlier) return "the strategy is still the one from before connecting";
+                Control speed = Find(Panel, "txtEndSpeed");
+                if (speed == null) return "the panel has no txtEndSpeed";
+                // "XXXX" and an empty text both mean that no value has been read yet.
+                if (speed.Text == "XXXX" || speed.Text == "") return "txtEndSpeed shows \"" + speed.Text + "\"";
+                if (State != TargetState.STOP) return "the target state is " + State;
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Writes value to the board through the field and Set, then reads it back with Get; shown
+        /// is the text the field must hold after the Get.
+        /// </summary>
+        public void SetAndReadBack(string field, string value, string shown)
+        {
+            // A board that already holds the value would pass without any Set.
+            Assert.NotEqual(shown, Text(field));
+            Ui(() => Find(Panel, field).Text = value);
+            Click("btnSetParam");
+            // The Set sends the value to the board; clearing the field then means only a Get that
+            // reads the board back can fill it again.
+            Ui(() => Find(Panel, field).Text = "");
+            Click("btnGetParam");
+            Assert.True(WaitFor(() => Find(Panel, field).Text == shown),
+                field + " shows \"" + Text(field) + "\" instead of \"" + shown + "\"");
         }
 
         public void Disconnect()
@@ -233,27 +281,55 @@
         }
 
         [Fact]
+        public void Connect_AgainFillsTheFieldsFromTheBoard()
+        {
+            p.Connect("SC,SENSORLESS,XC888");
+            object strategy = p.PanelField("strategy");
+            // Typed but never sent: only the panel holds the 1500 when the connection closes.
+            p.Ui(() => p.Find("txtEndSpeed").Text = "1500");
+            p.Disconnect();
+            Assert.Equal(TargetState.DISCONNECT, p.State);
+
+            p.Connect("SC,SENSORLESS,XC888");
+            Assert.NotSame(strategy, p.PanelField("strategy"));
+            Assert.Equal("2000", p.Text("txtEndSpeed"));
+            Assert.Equal("Disconnect", p.Text("btnConnect"));
+        }
+
+        [Theory]
+        [InlineData("SC,SENSORLESS,XC888", "1500", "SC,SENSORLESS,XE164", "1650",
+            "BC - SC - SensorLess -  XE164", "CANControlPanel.Strategies._16Bit.StrategySCBH")]
+        [InlineData("SC,SENSORLESS,XE164", "1650", "SC,SENSORLESS,XC888", "1500",
+            "BC - SC - SensorLess -  XC888", "CANControlPanel.UserControls.StrategySCBH")]
+        public void Connect_ToTheOtherKindOfBoardKeepsNothingOfTheFirst(string first, string firstSpeed,
+            string second, string secondSpeed, string info, string strategy)
+        {
+            p.Connect(first);
+            p.SetAndReadBack("txtEndSpeed", firstSpeed, firstSpeed);
+            p.Disconnect();
+
+            p.Connect(second);
+            Assert.Equal(TargetState.STOP, p.State);
+            Assert.Equal(info, p.Text("lblInfo"));
+            Assert.Equal(strategy, p.PanelField("strategy").GetType().FullName);
+            // The second board's own end speed, not the one written to the first.
+            Assert.Equal("2000", p.Text("txtEndSpeed"));
+            // Set and Get go through the second board's strategy as well.
+            p.SetAndReadBack("txtEndSpeed", secondSpeed, secondSpeed);
+        }
+
+        [Fact]
         public void SetThenGet_ReadsBackWhatWasWritten()
         {
             p.Connect("SC,SENSORLESS,XC888");
-            p.Ui(() => p.Find("txtEndSpeed").Text = "1500");
-            // The Set sends the 1500 to the board; clearing the field first means only a Get that
-            // reads the board back can fill it again.
-            p.Click("btnSetParam");
-            p.Ui(() => p.Find("txtEndSpeed").Text = "");
-            p.Click("btnGetParam");
-            Assert.True(p.WaitFor(() => p.Find("txtEndSpeed").Text == "1500"));
+            p.SetAndReadBack("txtEndSpeed", "1500", "1500");
         }
 
         [Fact]
         public void SetThenGet_XE164TakesTheFieldsAsNumbers()
         {
             p.Connect("SC,SENSORLESS,XE164");
-            p.Ui(() => p.Find("txtEndSpeed").Text = "1650");
-            p.Click("btnSetParam");
-            p.Ui(() => p.Find("txtEndSpeed").Text = "");
-            p.Click("btnGetParam");
-            Assert.True(p.WaitFor(() => p.Find("txtEndSpeed").Text == "1650"), p.Text("txtEndSpeed"));
+            p.SetAndReadBack("txtEndSpeed", "1650", "1650");
         }
 
         [Fact]
@@ -261,11 +337,7 @@
         {
             p.Connect("SC,SENSORLESS,XE164");
             // 64 is the field's maximum: its count is held at 32767 instead of wrapping negative.
-            p.Ui(() => p.Find("txtpropGain").Text = "64");
-            p.Click("btnSetParam");
-            p.Ui(() => p.Find("txtpropGain").Text = "");
-            p.Click("btnGetParam");
-            Assert.True(p.WaitFor(() => p.Find("txtpropGain").Text == "63.896"), p.Text("txtpropGain"));
+            p.SetAndReadBack("txtpropGain", "64", "63.896");
         }
 
         [Fact]
@@ -297,6 +369,8 @@
         public void TrapReset_ClearsTheTrapOfAnOverSpeedStart()
         {
             p.Connect("SC,SENSORLESS,XC888");
+            // No trap yet, so the one seen below comes from this start.
+            Assert.True(p.WaitFor(() => !p.Find("btnTrapReset").Enabled && p.Find("tbSWBit3").Text == "0"));
             // 4400 rpm is above the motor's 4000 rpm maximum (NORM2): the board trips.
             p.Ui(() => p.Find("txtEndSpeed").Text = "4400");
             p.Click("btnSetParam");
@@ -322,6 +396,9 @@
             // More than 20 traces within the default 8 s shows that the graph is fed while the
             // motor runs.
             Assert.True(p.WaitFor(() => TraceManager.Instance.TraceCounter > 20));
+            // A count left by an earlier run could pass that check, but it would stand still.
+            var count = p.Ui(() => TraceManager.Instance.TraceCounter);
+            Assert.True(p.WaitFor(() => TraceManager.Instance.TraceCounter != count));
             Assert.Equal(3, TraceManager.Instance.NumberOfInitGraphs);
             // Stops the motor again; the per-test Dispose only disconnects.
             p.Click("btnStartStop");
